A token can only ever walk forward. If the dice result handed to `IsmestasKauliukas` is negative, for example from a "go back 2 squares" penalty, the step count never reaches zero. The token then walks forward forever, lapping the board and triggering a lap each time it passes the start.

Moving backward needs proper support:
- A negative step count should walk the token back by that many squares, wrapping from square 0 to the last square without counting a lap.
- Callers should be able to send a token back to a given square with a new `GriztiIkiLangelio` call.
- Once a backward move ends, the token should face forward again.

The movement logic is built around a single direction. `Update` moves the token along the segment from `startMarker` to `endMarker`. When the segment is covered it does `currentWaypoint++` and calls `JudetiPirmyn(currentWaypoint)`, which plans the next segment. Inside `JudetiPirmyn` the next square is always `tempLokacija++`, wrapped to 0 when it equals `waypoint.Length`. The only wrap at the top of `JudetiPirmyn` is the forward one, which also calls `ApeitasRatas`. Nothing anywhere can make the token go back.

The sharpest symptom is in the dice branch. `IsmestasKauliukas` stores the roll in `KauliukoSkaicius`, and `JudetiPirmyn` ends the move only when that count equals 0 before it is decremented. A negative roll never reaches 0; it just keeps falling. Because `zaidejoEimas` is never cleared, the token keeps walking forward indefinitely. Every time it reaches `waypoint.Length` it calls `ApeitasRatas`, so the AI side is told about laps that never happened.

Take a board of 10 squares, a token on square 1 and a roll of -2. Today the count goes -2, -3, -4 and so on. The token walks 1, 2, 3 and beyond, passes square 9 into 0 with an `ApeitasRatas` call, and never stops. With the new lines the same call sets a backward direction and a count of 2. The first plan runs from square 1 with the count at 2, decrements it to 1, and heads to square 0. On arrival `currentWaypoint` becomes 0, the count goes to 0, and the next square is 9. On the next arrival `currentWaypoint` becomes -1, which wraps to 9, the count check hits 0, and `EjimasBaigtas` fires on square 9. Nine is 1 minus 2 around a board of 10, with no lap reported.

Forward moves must behave exactly as they do now. With a roll of 3 from square 8, the token goes 8 to 9, then 9 to 0. It arrives with `currentWaypoint` at 10, which takes the existing forward wrap, so `ApeitasRatas` is called and the index becomes 0. It ends on square 1 after the fourth call, as the existing comment describes. The new lines only replace a hard-coded +1 with a direction that is +1 for every forward move, so this path keeps the same numbers.

I store the direction in one private field, `kryptis`, holding 1 or -1. I considered a separate backward stepping routine alongside `JudetiPirmyn`, but that would duplicate the marker planning, the offset lookup through `KiekZaidejuLangelyje` and the `ArpradetiNuoEsamosVietos` handling. Those already work for any square index. A direction field keeps one code path and changes only three things: how `Update` advances `currentWaypoint`, how `JudetiPirmyn` wraps the incoming index, and how it picks the next square.

Callers signal backward movement through the existing `IsmestasKauliukas(int, int[], bool)` signature with a negative number. The game controller already calls it as `IsmestasKauliukas(kauliukoSkaicius, ZaidejuVieta, false)`, so no signature changes. A negative value flips `kryptis` to -1 and stores the magnitude as the step count. That way the existing count-down logic, and its comment about a roll of 3 ending on the fourth call, holds unchanged for either sign. Zero and positive rolls set `kryptis` to 1 and store the value as before.

For penalty squares that name a destination rather than a distance, I add `GriztiIkiLangelio`. It mirrors `NueitiIkiLangelio` but sets the backward direction. The target check in `JudetiPirmyn` compares `KauliukoSkaicius` with `currentWaypoint`, so it works in both directions as long as `currentWaypoint` is a valid index when it is compared. That is why the backward wrap at the top of `JudetiPirmyn` must also set `currentWaypoint`, just as the forward wrap sets it to 0. `NueitiIkiLangelio` now sets `kryptis` to 1 explicitly. Otherwise a forward walk-to-target issued right after a backward move would inherit the old direction.

The wrap at the top of `JudetiPirmyn` gains a second case: an index of -1 becomes `waypoint.Length-1`, and `currentWaypoint` follows it. It deliberately does not call `ApeitasRatas`, because backing over the start is not a completed lap. The existing comment on the forward wrap, that only an exact `waypoint.Length` is wrapped, remains true. The backward case likewise handles only the exact value -1, which is all `Update` can produce when it steps one square at a time from 0.

Choosing the next square moves into a small private helper, `SekantisLangelis`. It adds `kryptis` and wraps at both ends. At that point `tempLokacija` is always a valid index, because `startMarker` has just indexed `waypoint` with it. So using `>=` for the upper bound is equivalent to the old `==` check.

When either kind of move ends, `kryptis` is reset to 1 before `EjimasBaigtas` runs. There are two reasons. `Update` treats `NonStop` as "only step forward", and it keeps the token moving after a move ends using the segment planned in that same call. If the direction stayed at -1, a non-stop token would keep backing up. Resetting before `EjimasBaigtas` rather than after also matters, because that call hands control to the AI. The AI probably can start the next move from inside it, and a reset afterwards would overwrite the direction that move just chose. `Setup` also sets `kryptis` to 1, so a freshly configured token always starts facing forward.

The comment above the segment-finish code in `Update` says each finished segment "advances one square". I reword it to say the step goes in the current direction. The dice comment gains a note that the same counting applies to a negative roll's magnitude. The comment on the forward wrap stays accurate, and I add one next to the new backward wrap explaining the missing lap call.

Some edge cases stay as they are. A roll of 0 already ends the move inside the first `JudetiPirmyn` call, and the caller then sets `zaidejoEimas` back to true. That ordering is unchanged, and `GriztiIkiLangelio` follows the same ordering as its forward twin rather than inventing a different contract. A backward target equal to the current square behaves like the forward version in the same situation. Offsets from `KiekZaidejuLangelyje` depend only on the square, the stored positions of the other players and the player number, so backward segments get the same spacing as forward ones.

A test should pin down these cases:
- A roll of -2 from square 1 on a 10-square board ends on square 9 with no `ApeitasRatas` call and `GetZaidejoEjimas` false.
- A roll of 3 from square 8 still ends on square 1 with exactly one lap call.
- `GriztiIkiLangelio(2, ...)` from square 5 visits 4, 3 and stops on 2.
- After any backward move, a `NonStop` token continues forward.
- A negative roll stops at all, which is the core regression.

@@ -18,6 +18,7 @@
 	private bool eimasKauliuku=false;//jeigu eina su kauliuku
 	private bool eimasIkiTikslo=false;//jei eina iki kurio nors tikslo
 	private int KauliukoSkaicius;
+	private int kryptis=1;//1 - eina pirmyn, -1 - eina atgal
 	
 	private float startTime;
 	private float journeyLength;//atstumas tarp langeliu
@@ -50,9 +51,9 @@
 			//kai nusikels i marker, judės į sekanti
 			if( distCovered > journeyLength )
 			{
-				// Each finished segment advances one square and plans the next one at once, so
-				// movement continues until JudetiPirmyn clears zaidejoEimas.
-				currentWaypoint++;
+				// Each finished segment advances one square in the current direction and plans the
+				// next one at once, so movement continues until JudetiPirmyn clears zaidejoEimas.
+				currentWaypoint+=kryptis;
 				JudetiPirmyn(currentWaypoint);
 				
 			}	
@@ -70,6 +71,7 @@
 		// The token starts on the square stored for this player; tempVieta must have an entry at
 		// tempZaidejoNr.
 		currentWaypoint=ZaidejuVieta[ZaidejoNr];
+		kryptis=1;//naujas zaidejas visada eina pirmyn
 	}
 
 	
@@ -158,7 +160,18 @@
 	
 	public virtual void IsmestasKauliukas(int tempSkaicius, int[] tempVieta, bool tempNuoEsamosVietos)
 	{
-		KauliukoSkaicius=tempSkaicius;
+		// A negative number moves the token back by that many squares; the step count always
+		// holds the magnitude, so the counting in JudetiPirmyn is the same in both directions.
+		if(tempSkaicius<0)
+		{
+			kryptis=-1;
+			KauliukoSkaicius=-tempSkaicius;
+		}
+		else
+		{
+			kryptis=1;
+			KauliukoSkaicius=tempSkaicius;
+		}
 		eimasKauliuku=true;
 		ZaidejuVieta=tempVieta;
 		ArpradetiNuoEsamosVietos=tempNuoEsamosVietos;
@@ -171,7 +184,22 @@
 	
 	public virtual void NueitiIkiLangelio(int tempTiklsoVieta, int[] tempVieta, bool tempNuoEsamosVietos)
 	{
+		kryptis=1;//iki tikslo eina pirmyn
 		KauliukoSkaicius=tempTiklsoVieta;
+		eimasIkiTikslo=true;
+		ZaidejuVieta=tempVieta;
+		ArpradetiNuoEsamosVietos=tempNuoEsamosVietos;
+		JudetiPirmyn(tempVieta[ZaidejoNr]);
+		zaidejoEimas=true;
+	}
+	
+	//grįžta atgal iki nurodyto langelio (pvz. baudos langelis)
+	public virtual void GriztiIkiLangelio(int tempTikslas, int[] tempVieta, bool tempNuoEsamosVietos)
+	{
+		// Same as NueitiIkiLangelio, but the token walks backward and wraps from square 0 to the
+		// last square without counting a lap.
+		kryptis=-1;
+		KauliukoSkaicius=tempTikslas;
 		eimasIkiTikslo=true;
 		ZaidejuVieta=tempVieta;
 		ArpradetiNuoEsamosVietos=tempNuoEsamosVietos;
@@ -203,16 +231,25 @@
 				ApeitasRatas();
 				currentWaypoint=0;
 			}
+			// Going back past square 0 wraps to the last square; only a forward pass counts as a
+			// lap, so ApeitasRatas is not called here.
+			if(tempLokacija==-1)//jei eina atgal per starta
+			{
+				tempLokacija=waypoint.Length-1;
+				currentWaypoint=tempLokacija;
+			}
 		//bendras
 		if(eimasKauliuku==true)
 		{//sumažina skaiciu kauliuku žingsneliu
-			// The count is checked before it is decremented, so a roll of 3 ends the move on the
-			// fourth call: one call from the throw plus three arrivals. The decrement still runs
-			// after the move ends, leaving the count at -1.
+			// The count is checked before it is decremented, so a roll of 3 (or -3) ends the move
+			// on the fourth call: one call from the throw plus three arrivals. The decrement still
+			// runs after the move ends, leaving the count at -1.
 			if(KauliukoSkaicius==0)
 			{
 				zaidejoEimas=false;
 				eimasKauliuku=false;
+				// The token faces forward again before the AI may start the next move.
+				kryptis=1;
 				EjimasBaigtas();
 			}
 			KauliukoSkaicius--;
@@ -221,11 +258,12 @@
 		{//sumažina skaiciu kauliuku žingsneliu
 		Debug.Log("eina iki tikslo");
 			// Here KauliukoSkaicius holds the target square index, not a step count, and the move
-			// ends when currentWaypoint reaches it.
+			// ends when currentWaypoint reaches it, in either direction.
 			if(KauliukoSkaicius==currentWaypoint)
 			{
 				zaidejoEimas=false;
 				eimasIkiTikslo=false;
+				kryptis=1;
 				EjimasBaigtas();
 			}
 		}
@@ -237,9 +275,7 @@
 		// offset, so it does not jump back to the square centre.
 		if(ArpradetiNuoEsamosVietos==true)//jei bėg nuo esamos vietos, priklausomai is kur yra atkeliavo
 			startMarker=transform.position;
-		tempLokacija++;
-		if(tempLokacija==waypoint.Length)
-			tempLokacija=0;
+		tempLokacija=SekantisLangelis(tempLokacija);
 		//check how many players in that position
 		KiekZaidejuLangelyje(tempLokacija);
 		//baigties nustatymas
@@ -251,6 +287,17 @@
 	}
 	
 	
+	//grąžina kitą langelį pagal judėjimo kryptį, apsukdamas ratą abiem kryptimis
+	private int SekantisLangelis(int tempLangelis)
+	{
+		int sekantis=tempLangelis+kryptis;
+		if(sekantis>=waypoint.Length)
+			sekantis=0;
+		if(sekantis<0)
+			sekantis=waypoint.Length-1;
+		return sekantis;
+	}
+	
 	public virtual void Start()
 	{
 
